The statistics screen's average card selection time trusts the saved time total completely. The only thing it guards against is a hand count of zero or less. If a damaged or hand-edited save holds a negative time total, the screen shows a negative average. A time total that is NaN or infinite prints as such a value instead of a number.

None of these is a real selection time. The screen should show the same "0" it already uses when there are no hands. Every other statistic and the normal two-decimal average should stay exactly as they are.

Today the average selection time is worked out inline in DrawTexts, inside the branch guarded by statusTexts.selectedTimeTotalTxt. It checks one thing: whether SaveLoad.Data.playerInfo.selectedHandTotal is zero or negative. If so, it writes "0". Otherwise it converts selectedTimeTotal and the hand count to float, divides, and formats the quotient with "f2".

The divisor is protected, but the dividend is taken as given. That matters because the two totals come straight from saved data, and a save file can be corrupted or edited.

Two examples show the problem. With a time total of 25 and 8 hands, the current lines give 25 / 8 and show "3.13", which is correct. With a time total of -12 and 8 hands, they give -1.5 and show "-1.50". A negative average selection time is meaningless.

If the time total is stored as a float, NaN or an infinity can also end up in the save. The existing comment already admits that such values print as NaN or Infinity, which is exactly what it tries to avoid for the zero-hand case. Even when the hand count is valid, nothing checks the quotient for being finite. If selectedHandTotal is a fractional type, a tiny positive count could still push the result to infinity.

I want every "no meaningful average" case to fall back to the text the screen already uses for zero hands. A row that says "0" is consistent and honest, while "-1.50" or NaN looks like a bug. There are three ways to reach that fallback, and they would all need repeating inside the nested if/else in DrawTexts. So I am moving the whole calculation into a private method, FormatAverageSelectedTime, which returns the string to show. DrawTexts then keeps its one-slot-one-assignment shape: the guarded branch simply assigns the method's result.

Early returns in that method read more clearly than a deeper if/else ladder. I am naming the "0" once, as a private constant AVERAGE_TIME_FALLBACK, so every fallback path is visibly the same. The constant is private and the method is private. The serialized struct and every field name stay untouched, so the code that builds the screen and assigns statusTexts keeps compiling and working as it does now.

I considered clamping a negative time total to zero instead of falling back. That would show "0.00" rather than "0" and would pretend the data means something. The existing zero-hand branch already sets the convention of writing "0" when there is nothing sensible to divide, so I am following it.

I also considered guarding only NaN and leaving negative values alone, but a negative total is the likelier corruption when the save stores integers. The float checks cost nothing when the source is an int, because the local time variable is a float either way.

The ordering inside the new method is: check the hand count first, as before, and convert both totals to float. Then reject a time that is NaN, infinite or below 0f. Then divide, and reject a quotient that is NaN or infinite. Only then format with "f2". Valid data follows exactly the same arithmetic and format as today, so "3.13" stays "3.13", and the culture-dependent separator the existing comment describes is unchanged. A time total of exactly zero with hands present still shows "0.00", as it does now, because the check is strictly below zero.

The comments that described the inline block move with it. The one about the hand-count guard now refers to the fallback rather than a literal. The file header still says the average is computed from two totals, so I am extending that sentence to mention the "0" fallback for unusable totals. The comment above selectedHandTotalTxt says that total is also the divisor "below", which stays true because the new method sits further down the class.

A test should cover four cases. First, 25 and 8 still give "3.13". Second, a negative time such as -12 with 8 hands gives "0". Third, NaN and positive infinity as time totals give "0". Fourth, a zero hand count gives "0", as before. It should also check that a slot left unassigned in the Inspector is still skipped without touching the save data any differently.

@@ -3,7 +3,8 @@
  * Text slot in the serialized struct is checked before use, so any slot left unassigned in the
  * Inspector is skipped and the rest still render. Values come straight from
  * SaveLoad.Data.playerInfo and are written with ToString, except the average selection time, which
- * is computed from two totals. Drawing happens only in Start and Update is empty, so totals that
+ * is computed from two totals and shows "0" whenever those totals cannot give a real average
+ * (no hands, or a negative or non-finite time). Drawing happens only in Start and Update is empty, so totals that
  * change while the screen is open are not shown until the component starts again.
  */
 using UnityEngine;
@@ -69,6 +70,9 @@
 
 	public stSTATUS_TEXTS statusTexts;
 
+	//　平均カード選択時間が求められないときの表示
+	private const string AVERAGE_TIME_FALLBACK = "0";
+
 	public BattleStatus ()
 	{
 
@@ -201,23 +205,7 @@
 		}
 		if ( statusTexts.selectedTimeTotalTxt )
 		{
-			// A zero or negative hand count shows "0" instead of dividing, since float division by
-			// zero would print NaN or Infinity.
-			if ( SaveLoad.Data.playerInfo.selectedHandTotal <= 0 )
-			{
-				statusTexts.selectedTimeTotalTxt.text = "0";
-			}
-			else
-			{
-				// The hand count is cast to float so the division keeps its fraction; for example 25
-				// / 8 gives "3.13" with two decimals.
-				float time = SaveLoad.Data.playerInfo.selectedTimeTotal;
-				float hands = (float) SaveLoad.Data.playerInfo.selectedHandTotal;
-
-				// The "f2" format rounds to two decimals using the current culture, so the decimal
-				// separator can be a comma on some systems.
-				statusTexts.selectedTimeTotalTxt.text = ( time / hands ).ToString( "f2" );
-			}
+			statusTexts.selectedTimeTotalTxt.text = FormatAverageSelectedTime();
 		}
 		// The three difficulty pairs come last; play and win counts are each shown on their own,
 		// with no win rate derived from them.
@@ -246,4 +234,40 @@
 			statusTexts.hardWinTotalTxt.text = SaveLoad.Data.playerInfo.hardWinTotal.ToString();
 		}
 	}
+
+	/// <summary>
+	/// 平均カード選択時間を文字列にする
+	/// Any total that cannot give a real average yields AVERAGE_TIME_FALLBACK.
+	/// </summary>
+	private string FormatAverageSelectedTime()
+	{
+		// A zero or negative hand count shows the fallback instead of dividing, since float
+		// division by zero would print NaN or Infinity.
+		if ( SaveLoad.Data.playerInfo.selectedHandTotal <= 0 )
+		{
+			return AVERAGE_TIME_FALLBACK;
+		}
+
+		// The hand count is cast to float so the division keeps its fraction; for example 25
+		// / 8 gives "3.13" with two decimals.
+		float time = SaveLoad.Data.playerInfo.selectedTimeTotal;
+		float hands = (float) SaveLoad.Data.playerInfo.selectedHandTotal;
+
+		// A damaged save can hold a negative, NaN or infinite time total; none of these is a
+		// real selection time, so they show the fallback rather than a negative or non-numeric text.
+		if ( float.IsNaN( time ) || float.IsInfinity( time ) || time < 0f )
+		{
+			return AVERAGE_TIME_FALLBACK;
+		}
+
+		float average = time / hands;
+		if ( float.IsNaN( average ) || float.IsInfinity( average ) )
+		{
+			return AVERAGE_TIME_FALLBACK;
+		}
+
+		// The "f2" format rounds to two decimals using the current culture, so the decimal
+		// separator can be a comma on some systems.
+		return average.ToString( "f2" );
+	}
 }
